Both ways of filling the avatar detail model, from an owned avatar and from a bare item ID, spell out the same rarity announcement: reset, forced rarity notification, completion. Only the source of the value differs, and the reason for forcing the notification is explained in just one of them. Keep that sequence in a single place so the two cannot drift apart. Subscribers must notice no difference.

Both update paths end with the same three steps. They fire _resetRareSubject, push the rarity through _rare.SetValueAndForceNotify, and then fire _completeCreateRareSubject. The owned path passes userAvatarItemInfo.Rare and the item path passes mstAvatarItem.Rare; nothing else in the sequence differs. The order and the forced notification are a contract with whoever subscribes, yet it is written out twice, and the second copy can only refer back to the first in a comment. Someone who changes one copy, say by replacing the forced call with a plain assignment to Value, would leave owned and unowned avatars behaving differently.

I want one private method, UpdateRare, that takes the rarity as an int and performs the three steps. An int is enough because _rare already accepts both values through the same call, so I need not pass either source object around. Each path keeps the one decision that belongs to it, namely where the rarity comes from. I avoid calling the method Update, because Update is already called with an avatar's item ID, and another form taking a single number would be confusing at best. The explanation of the forced notification moves into the method, and the remark about the master item stays at its call.

The skill level loops just above look similar too, but I leave them alone. One computes the unlocked flag from e.AvatarLv <= userAvatarItemInfo.Lv and the other always passes false, so they differ in meaning and not only in their source. Folding them together would need an extra parameter or a callback for a single line, which makes neither path easier to read. Having one path call the other would be worse, since the rarity would then be announced twice or need a switch to suppress it.

Take an owned avatar with rarity 3 shown after another avatar with rarity 3. Today subscribers get the reset, then 3 again despite the equal value, then completion. With UpdateRare(userAvatarItemInfo.Rare) they get exactly the same. For an item ID whose master rarity is 4, both the present lines and UpdateRare(mstAvatarItem.Rare) give reset, 4, completion. One subtle shift is that the rarity is now read just before the reset signal instead of just after it. That would matter only if a reset listener altered the rarity on the source object while handling the signal, which is improbable, though the subscribers are worth a quick check.

AvatarCostumeManager calls Reset and the two forms of Update, and HallCostumePanelController constructs the model without arguments; none of that has to change, as the new method is private. A test should subscribe to OnResetRare, Rare and OnCompleteCreateRare, record the arrival order, and run each path twice with the same rarity. It should pin down that every run yields one reset, one rarity value and one completion in that order, and that the second run is not swallowed because the value is equal. Subscribing to Rare probably delivers the current value at once, so the recording should start after that first delivery.

@@ -189,11 +189,7 @@
       mstAvatarSkills.Foreach(e => { _skillLvs.Add(new AvatarSkillLvData(e.AvatarLv <= userAvatarItemInfo.Lv, e.AvatarLv)); });
 
       // アバターレア
-      _resetRareSubject.OnNext(Unit.Default);
-      // Forced notification makes subscribers redraw after the reset signal even when the rarity
-      // equals the previous avatar's value.
-      _rare.SetValueAndForceNotify(userAvatarItemInfo.Rare);
-      _completeCreateRareSubject.OnNext(Unit.Default);
+      UpdateRare(userAvatarItemInfo.Rare);
     }
 
     /// <summary>
@@ -238,10 +234,20 @@
       mstAvatarSkills.Foreach(e => { _skillLvs.Add(new AvatarSkillLvData(false, e.AvatarLv)); });
 
       // アバターレア
+      // Rarity comes from the master item instead of user data.
+      UpdateRare(mstAvatarItem.Rare);
+    }
+
+    /// <summary>
+    /// レア情報更新.
+    /// </summary>
+    private void UpdateRare(int rare)
+    {
+      // Subscribers rely on this order: reset, then the rarity itself, then completion.
       _resetRareSubject.OnNext(Unit.Default);
-      // Rarity comes from the master item instead of user data, with the same reset, force-notify
-      // and complete order as the owned path.
-      _rare.SetValueAndForceNotify(mstAvatarItem.Rare);
+      // Forced notification makes subscribers redraw after the reset signal even when the rarity
+      // equals the previous avatar's value.
+      _rare.SetValueAndForceNotify(rare);
       _completeCreateRareSubject.OnNext(Unit.Default);
     }
   }
